The document's namespace-aware create methods mishandle qualified names. createAttributeNS never splits the name, so "x:href" becomes an attribute with the document's empty prefix and the local name "x:href". Malformed names such as "a:", ":b" or "a:b:c", a prefix with no namespace URI, and empty or invalid plain names for createElement and createAttribute all slip through. Each of these should be rejected with an ArgumentException. getElementsByTagNameNS should accept a null namespace URI as "no namespace". Valid names must keep working as before, except that namespaced attributes now get their proper prefix and local name.

The create methods on the document are the way DOM-style code builds new nodes, so they are where bad names should be caught. Right now they take whatever string they are given and hand it to a constructor. The wrapper layer does no name checking of its own.

The clearest defect is in createAttributeNS. It builds new CAttr(this.Prefix, qualifiedName, namespaceURI, this). The prefix there belongs to the document, not to the attribute, and for a document it is empty. The whole qualified name then becomes the local name. So createAttributeNS(ns, "x:href") yields an attribute whose prefix is "" and whose local name is "x:href". Its Name still reads "x:href", which is probably why this has not been noticed. But localName, prefix and every namespace-aware lookup that keys on the local name see the wrong values.

createElementNS looks better because it goes through the base CreateElement(qualifiedName, namespaceURI), which splits the name itself. That split is probably lenient, though. As I understand System.Xml, it cuts at the first colon and treats a name with a leading or trailing colon as having no prefix. So "a:b:c" probably becomes prefix "a" with local name "b:c", and ":b" or "a:" is kept whole as a local name. None of these is a legal qualified name under the namespaces rules the DOM methods promise. Neither method checks that a prefix comes with a namespace URI either. So createElementNS(null, "x:rect") builds a prefixed element in no namespace, and that cannot be serialized consistently.

The plain createElement and createAttribute pass their names through unchecked as local names. Whether the base node constructors already reject empty or badly formed names probably depends on the node type and on whether the document is loading. I would rather not have DOM callers depend on that. They should get the same kind of exception from every create method.

The last gap is in getElementsByTagNameNS. The DOM uses a null namespace URI to mean "no namespace". The method forwards null straight to GetElementsByTagName(localName, namespaceURI), and System.Xml probably looks the namespace up in its name table and throws for null. In System.Xml terms, no namespace is the empty string.

I want one place that knows the qualified-name rules, shared by both NS methods, and a second small check for plain names. So I am adding a private region of two static helpers near the top of the class. CheckDOMName rejects a null or empty name, then runs System.Xml.XmlConvert.VerifyName on it, which allows colons as the XML Name production does. SplitDOMQualifiedName first rejects null or empty. It then finds the colon and refuses a colon at position 0, at the last position, or a second colon anywhere after the first. It splits into prefixPart and localPart and verifies each non-empty part with XmlConvert.VerifyNCName. Finally it refuses a non-empty prefix when the namespace URI is null or empty. Both helpers turn the XmlException from XmlConvert into an ArgumentException that keeps the original as its inner exception and names the parameter. Callers then see one exception type for every bad name.

I considered leaving createElementNS on the base split and only fixing the attribute path. But then the two NS methods would follow different rules for the same input. The base split would also still accept "a:b:c". With the shared helper, createElementNS calls the CreateElement(prefix, localName, namespaceURI) override directly with the split parts. That override already returns a CElement, so the returned type does not change. For every valid name, the override receives the same prefix, local name and namespace as the base split would have given it.

I keep the checks in the lowercase DOM methods and out of the CreateElement and CreateTextNode overrides. System.Xml calls those overrides while loading documents. The implementation class builds its root element through the base document.CreateElement(qualifiedName, namespaceURI) string overload, not through createElementNS. Loading and that path stay exactly as they are. The SVG document subclass inherits these methods unchanged, so its callers get the same checks.

For createAttribute and createElement, only the checks are new. The document's Prefix and NamespaceURI are still passed, and the name is still used whole as the local name. The comment in createAttribute stays true, with a note that the name is now checked first. The comment in createElementNS describes the built-in split, so it has to be rewritten. The header comment at the top of the file says what the create methods do, so it gains a sentence about rejecting malformed names and about the NS variants splitting at the colon.

Some examples. With a non-empty namespace URI ns, createAttributeNS(ns, "x:href") today gives prefix "" and localName "x:href". Afterwards it gives prefix "x" and localName "href". createAttributeNS(null, "x:href") is accepted today and afterwards throws an ArgumentException naming namespaceURI. createElementNS(ns, "a:b:c") today probably gives prefix "a" and local name "b:c". Afterwards it throws an ArgumentException naming qualifiedName. createElement("") and createElement("a b") afterwards throw an ArgumentException naming tagName. createElement("svg") behaves exactly as before. getElementsByTagNameNS(null, "rect") afterwards searches for "rect" in no namespace instead of probably throwing.

Some edge cases to keep in mind. A name without a colon is allowed with any namespace URI, including null or empty, because only a prefix demands a namespace. So createAttributeNS(null, "xmlns") still works. createAttributeNS(null, "xmlns:foo") is now refused, which matches the DOM requirement that namespace declarations carry a namespace URI. I am not adding special rules for the xml and xmlns prefixes beyond that. The wildcard "*" in getElementsByTagNameNS passes through untouched, since only null is mapped. Null for createElementNS's namespace URI with an unprefixed name still goes to the override as null, as it did before through the base path.

The locals in the NS methods are called prefixPart and localPart. That avoids reusing the names of this class's prefix and localName properties inside those method bodies, which would be confusing to read even though C# allows it.

A test should cover the following. A prefixed namespaced attribute gets its own prefix and local name. Each malformed shape is rejected by both NS methods: empty, leading colon, trailing colon, two colons, an invalid character in either part, and a prefix with no namespace. An unprefixed name with a null namespace is accepted. Empty and invalid plain names are rejected by createElement and createAttribute. getElementsByTagNameNS with null finds unnamespaced elements. It should also check that a document parsed from text with prefixed elements still loads, to confirm that loading never passes through the new checks.

@@ -4,6 +4,8 @@
  * appendChild or insertBefore to join the tree. Lookups and edits forward to the XmlDocument base
  * and hand results back through the as operator. Any node that is not a DOM wrapper, such as an
  * attribute made by the base class's own CreateAttribute, therefore comes back as null.
+ * The create methods that take a name reject empty or malformed names with an ArgumentException,
+ * and the NS variants split the qualified name at its colon into prefix and local name.
  */
 using System;
 
@@ -40,6 +42,77 @@
 			return new CText(text, this);
 		}
 
+		#region Name checks
+
+		/// <summary>
+		/// Checks a plain DOM name, such as the tag name given to createElement. The name must be
+		/// non-empty and a valid XML name; otherwise an ArgumentException is thrown.
+		/// </summary>
+		private static void CheckDOMName(string name, string paramName)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("A name must not be null or empty.", paramName);
+			}
+			try
+			{
+				System.Xml.XmlConvert.VerifyName(name);
+			}
+			catch (System.Xml.XmlException e)
+			{
+				throw new ArgumentException("The name '" + name + "' is not a valid XML name.", paramName, e);
+			}
+		}
+
+		/// <summary>
+		/// Checks a DOM qualified name and splits it at its colon. The name must be non-empty, may
+		/// hold at most one colon with text on both sides, and each part must be a valid NCName.
+		/// A prefix is only allowed together with a non-empty namespace URI.
+		/// </summary>
+		private static void SplitDOMQualifiedName(string qualifiedName, string namespaceURI, out string prefixPart, out string localPart)
+		{
+			if (qualifiedName == null || qualifiedName.Length == 0)
+			{
+				throw new ArgumentException("A qualified name must not be null or empty.", "qualifiedName");
+			}
+
+			int colon = qualifiedName.IndexOf(':');
+			if (colon < 0)
+			{
+				prefixPart = String.Empty;
+				localPart = qualifiedName;
+			}
+			else
+			{
+				if (colon == 0 || colon == qualifiedName.Length - 1 || qualifiedName.IndexOf(':', colon + 1) >= 0)
+				{
+					throw new ArgumentException("The qualified name '" + qualifiedName + "' is malformed.", "qualifiedName");
+				}
+				prefixPart = qualifiedName.Substring(0, colon);
+				localPart = qualifiedName.Substring(colon + 1);
+			}
+
+			try
+			{
+				if (prefixPart.Length > 0)
+				{
+					System.Xml.XmlConvert.VerifyNCName(prefixPart);
+				}
+				System.Xml.XmlConvert.VerifyNCName(localPart);
+			}
+			catch (System.Xml.XmlException e)
+			{
+				throw new ArgumentException("The qualified name '" + qualifiedName + "' is not a valid XML name.", "qualifiedName", e);
+			}
+
+			if (prefixPart.Length > 0 && (namespaceURI == null || namespaceURI.Length == 0))
+			{
+				throw new ArgumentException("The prefix '" + prefixPart + "' requires a namespace URI.", "namespaceURI");
+			}
+		}
+
+		#endregion
+
 		#region INode Members
 
 		public DOM.INode appendChild(DOM.INode newChild)
@@ -244,13 +317,19 @@
 		public DOM.Attr createAttribute(string name)
 		{
 			// The document's own Prefix and NamespaceURI are passed, and the given name is used
-			// whole as the local name.
+			// whole as the local name once it has been checked as an XML name.
+			CheckDOMName(name, "name");
 			return new CAttr(this.Prefix, name, this.NamespaceURI, this);
 		}
 
 		public DOM.Attr createAttributeNS(string namespaceURI, string qualifiedName)
 		{
-			return new CAttr(this.Prefix, qualifiedName, namespaceURI, this);
+			// The qualified name is split at its colon so that the attribute gets its own prefix
+			// and local name rather than the document's prefix and the whole name.
+			string prefixPart;
+			string localPart;
+			SplitDOMQualifiedName(qualifiedName, namespaceURI, out prefixPart, out localPart);
+			return new CAttr(prefixPart, localPart, namespaceURI, this);
 		}
 
 		public DOM.CDATASection createCDATASection(string data)
@@ -271,14 +350,19 @@
 		public DOM.IElement createElement(string tagName)
 		{
 			// The call lands in the CreateElement override above, so the result is a CElement.
+			CheckDOMName(tagName, "tagName");
 			return this.CreateElement(this.Prefix, tagName, this.NamespaceURI) as IElement;
 		}
 
 		public DOM.IElement createElementNS(string namespaceURI, string qualifiedName)
 		{
-			// The built-in CreateElement splits any "prefix:" itself and calls the override above,
-			// which returns a CElement.
-			return this.CreateElement(qualifiedName, namespaceURI) as IElement;
+			// The qualified name is checked and split here, with the same rules as
+			// createAttributeNS, and the parts go straight to the override above, which returns
+			// a CElement.
+			string prefixPart;
+			string localPart;
+			SplitDOMQualifiedName(qualifiedName, namespaceURI, out prefixPart, out localPart);
+			return this.CreateElement(prefixPart, localPart, namespaceURI) as IElement;
 		}
 
 		public DOM.IEntityReference createEntityReference(string name)
@@ -314,7 +398,12 @@
 		public DOM.INodeList getElementsByTagNameNS(string namespaceURI, string localName)
 		{
 			// System.Xml takes the local name first and the namespace second, the reverse of the
-			// DOM argument order.
+			// DOM argument order. A null namespace URI means "no namespace" in the DOM, which
+			// System.Xml spells as the empty string.
+			if (namespaceURI == null)
+			{
+				namespaceURI = String.Empty;
+			}
 			return new CNodeList(this.GetElementsByTagName(localName, namespaceURI));
 		}
 
